After a hit, the weak-resist display is hidden from the same attacker for an interval that is fixed at 1 for every character. Let that length be set per character, in the Inspector or from script, including not hiding it at all. Characters left alone must behave as they do today.

SetRecentAttacker stores the attacker and always sets weakResistDrawInterval to the literal 1f. IsVisibleWeakResist then answers false for that same attacker until the interval is at or below zero, while any other attacker gets true straight away. The literal is the whole problem: a character that is struck in quick bursts and one that is struck rarely share the same quiet period, and no prefab or setup script can say otherwise.

I want the length to live on the character, as a serialized private field with a public property over it. Designers can then tune it on a prefab, and spawn code can set it at run time. An extra argument on SetRecentAttacker would push the choice onto whoever reports the hit, although the pacing belongs to the character that shows the display. Making weakResistDrawInterval itself serialized would not help either, since it is the running value and gets overwritten on each call.

With the default of 1f, SetRecentAttacker(a) leaves the interval at 1 exactly as now, so a is refused and b is accepted. With the length set to 3, the present code still starts at 1, whereas the new code starts at 3 and a stays refused until that runs down. With 0, the interval starts at 0, which already counts as elapsed, so a is accepted at once. A negative value acts the same way, so I see no need to clamp. A new length takes effect at the next SetRecentAttacker call and does not touch an interval already running.

Existing prefabs have no stored value for the new field, so Unity keeps the initializer of 1f. The countdown itself happens elsewhere, probably by elapsed time, and needs no change as long as it only decreases the value; that is worth checking. The comments that speak of the interval being 1 have to follow. A test should pin the default, a longer length and zero, each with the same attacker and with a different one.

@@ -119,9 +119,20 @@
     protected StageObject recentAttacker;
     protected float weakResistDrawInterval = 0f;
     /// <summary>
+    /// The value SetRecentAttacker restarts weakResistDrawInterval at. A change applies from the
+    /// next SetRecentAttacker call; an interval that is already running is left as it is.
+    /// </summary>
+    [SerializeField]
+    private float weakResistHideTime = 1f;
+    public float WeakResistHideTime
+    {
+        get { return weakResistHideTime; }
+        set { weakResistHideTime = value; }
+    }
+    /// <summary>
     /// Any attacker other than the stored one always gets true. The stored attacker gets true only
     /// once the interval is at or below zero. For example, after SetRecentAttacker(a), a call with
-    /// a returns false while the interval is still 1, and a call with b returns true.
+    /// a returns false while the interval is above zero, and a call with b returns true.
     /// </summary>
     public bool IsVisibleWeakResist(StageObject attacker)
     {
@@ -134,13 +145,14 @@
     }
 
     /// <summary>
-    /// Stores the attacker and restarts the interval at 1, which hides the weak-resist display for
-    /// that same attacker until the interval runs down.
+    /// Stores the attacker and restarts the interval at WeakResistHideTime, which hides the
+    /// weak-resist display for that same attacker until the interval runs down. With a
+    /// WeakResistHideTime of zero or below, the display is not hidden at all.
     /// </summary>
     public void SetRecentAttacker(StageObject attacker)
     {
         this.recentAttacker = attacker;
-        this.weakResistDrawInterval = 1f;
+        this.weakResistDrawInterval = this.weakResistHideTime;
     }
 
     /// <summary>
